Simplify how a comprehensive score is put together. Today the tag and metadata-key scores are worked out by two copies of the same matching logic, the neutral 0.5 is written out in several places, the session part takes inputs it never reads, and the context calculation presents itself as asynchronous although it never waits for anything. Each component score is also held in a local, then repeated in the sum and again in the result. We want each rule stated once, so the scoring can be tuned safely. Scores, public signatures and logging must stay as they are.

The scoring method collects five component scores, multiplies each by its weight, adds them up and clamps the total to the range 0 to 1. The arithmetic is sound. What bothers me is how often the same fact is written down. Anyone who wants to adjust the matching rule or the neutral value has to find every copy, and a missed copy yields a score that is slightly wrong without any failure to point at it.

The clearest duplication is between CalculateTagRelevanceScore and CalculateMetadataRelevanceScore. Both return 0.5 for an empty input, lowercase the query, count how many strings appear inside it, and divide that count by the total as a float. The only difference is where the strings come from: an array of tags in one case, the keys of a dictionary in the other. That is one rule with two sources, so I want one helper, CalculateMatchRatio, that takes the strings and the query.

For the parameter type I choose IReadOnlyCollection of string. A string array implements it, and so does the key collection of a generic Dictionary, so neither caller has to copy its data first. Taking a plain IEnumerable would mean enumerating twice or counting by hand, because the helper needs the total as well as the matches. Taking an array would force a ToArray on the metadata keys for no benefit. The Count property and the LINQ Count with a predicate coexist on this type, just as they already do for the dictionary keys.

The session part is a different kind of noise. CalculateSessionRelevanceScore receives a session id and the query and returns 0.5 whatever they are, and its caller even turns a null session id into an empty string before passing it on. That suggests a dependency that does not exist. I replace the call with the neutral constant inside the weighted expression, and say in the comment that the session part is fixed. If a real session rule is wanted later, it can come with the inputs it needs.

CalculateContextRelevanceScoreAsync has no await in it. It wraps both of its return values in Task.FromResult and accepts a cancellation token that it never reads. Its caller then awaits an already completed task. I make it an ordinary method returning float and drop the suffix and the token. It is private, so no outside caller can depend on the old shape, and cancellation loses nothing because the token had no effect there.

The neutral value 0.5 stands for the same idea in the empty-tags case, the empty-metadata case, the session part and the fallback after an exception. I give it one name, NeutralScore. The 0.1 used when the context weight is unset gets a name as well, DefaultContextWeight, and the comment on the weights field points to that name instead of repeating the number. I leave 0.4, 0.3 and 0.3 inline, since each of them appears in one expression only and reads best there.

The main method also repeats itself. Every component goes into a local, the locals feed the sum, and then the same locals are copied into fields with nearly the same names. The result object is already a container for exactly these five values, so I fill it directly and let CalculateWeightedScore read them from it. I considered a separate private record for the components, but that would be a second type with the same five fields, which is the repetition I am trying to get rid of.

Awaiting inside an object initializer deserves a moment of care. C# evaluates the member initializers in the order they are written, so semantic similarity is read first, then time decay, access frequency and importance are awaited one after another, and the context score comes last, as now. The full relevance call stays in front of the initializer. The scorer therefore sees the same calls with the same arguments in the same sequence, and CalculatedAt is still taken after all of them have finished.

Take a memory with tags "Docker" and "k8s", metadata keys "docker", "region" and "owner", and the query "docker networking". Under the present lines the tag helper gives 1 of 2, so 0.5, the metadata helper gives 1 of 3, about 0.333, and the session helper gives 0.5. The context score is 0.2 + 0.1 + 0.15, about 0.45. Under the new lines CalculateMatchRatio returns 0.5 and about 0.333 for the two inputs, the constant supplies the third part, and the total is again about 0.45.

For the outer sum, the example already given in the comments works well: weights 0.4, 0.2, 0.1 and 0.2 with no context weight, and scores 0.8, 0.5, 0.3, 0.6 and 0.5. Today that is 0.32 + 0.1 + 0.03 + 0.12 + 0.05, which is 0.62. The new helper multiplies the same pairs in the same order and falls back to the same 0.1, so it also gives 0.62. I keep the order of the additions on purpose, because reordering float operations can shift the last digits.

Bad data needs the same care. A null tag array currently throws inside the try block, which logs a warning and yields 0.5. With the shared helper, reading Count on null throws in the same block, and reading Keys on null metadata does too. A null entry among the tags fails at ToLowerInvariant in both versions. So the fallback still covers the same cases, and I only reword its comment, since it speaks of separate tag and metadata helpers.

One tempting simplification I avoid is lowercasing the query once in the context method and handing the lowered text to both matches. It would save a small string, but the lowering would then happen before the empty check. A memory with neither tags nor metadata never touches the query today, so a null query scores 0.5 there without any warning. Lowering early would turn that into an exception and a log entry. Keeping the lowering after the empty check preserves this. For a similar reason I do not switch to a case-insensitive Contains, which may not agree with lowercasing for every character.

The service is registered as a scoped concrete type, so consumers probably inject it directly and call its public methods. I therefore touch no public signature and no property of the result. The setter on ComprehensiveScore is already used by the initializer, and assigning it one statement later is not visible outside, because the object is only returned afterwards. The clamp stays as Math.Max around Math.Min and applies to the total alone, so the component fields still carry their raw values.

A test should pin the observable numbers and leave the helpers alone. With a stub scorer returning fixed values, I would check the 0.62 example, a context score of about 0.45 for the Docker memory, and 0.5 for a memory with no tags and no metadata. A null tag array should also give 0.5 without an exception. One more case with large weights should show the total clamped to 1 while the component fields keep what the scorer returned. All of these should hold equally before and after the work.

@@ -75,13 +75,23 @@
 public class ComprehensiveScoringService
 {
     /// <summary>
+    /// Midpoint of the 0 to 1 range, used wherever there is nothing to judge a memory by.
+    /// </summary>
+    private const float NeutralScore = 0.5f;
+    /// <summary>
+    /// Weight of the context relevance score when the configured weights leave it unset.
+    /// </summary>
+    private const float DefaultContextWeight = 0.1f;
+
+    /// <summary>
     /// Supplies four of the five component scores; context relevance is the only one computed
     /// locally.
     /// </summary>
     private readonly IMemoryRelevanceScorer _relevanceScorer;
     /// <summary>
     /// The same weight instance is reused for every call and placed into each result by reference,
-    /// not copied. Its nullable ContextRelevance weight falls back to 0.1 when unset.
+    /// not copied. Its nullable ContextRelevance weight falls back to DefaultContextWeight when
+    /// unset.
     /// </summary>
     private readonly RelevanceWeights _weights;
     private readonly ILogger<ComprehensiveScoringService> _logger;
@@ -114,43 +124,28 @@
             _logger.LogDebug("开始计算综合评分: 记忆ID={MemoryId}, 查询={Query}",
                 memory.Id, query);
 
+            var relevance = await _relevanceScorer.CalculateRelevanceScoreAsync(memory, query, _weights, cancellationToken);
+
             // 计算各种评分
-            var relevance = await _relevanceScorer.CalculateRelevanceScoreAsync(memory, query, _weights, cancellationToken);
-            // Only the semantic similarity of the full relevance result is used; the other
-            // components come from their own scorer calls.
-            var semanticScore = relevance.SemanticSimilarity;
-            var timeDecayScore = await _relevanceScorer.CalculateTimeDecayScoreAsync(memory.CreatedAt, memory.LastAccessedAt, cancellationToken);
-            var accessFrequencyScore = await _relevanceScorer.CalculateAccessFrequencyScoreAsync(memory.AccessCount, memory.CreatedAt, cancellationToken);
-            var importanceScore = await _relevanceScorer.CalculateImportanceScoreAsync(memory.Importance, cancellationToken);
-            // Never fails outward: a failure inside the context calculation yields a neutral 0.5
-            // instead.
-            var contextRelevanceScore = await CalculateContextRelevanceScoreAsync(memory, query, cancellationToken);
-
-            // 计算加权综合评分
-            var comprehensiveScore =
-                (semanticScore * _weights.SemanticSimilarity) +
-                (timeDecayScore * _weights.TimeDecay) +
-                (accessFrequencyScore * _weights.AccessFrequency) +
-                (importanceScore * _weights.Importance) +
-                (contextRelevanceScore * (_weights.ContextRelevance ?? 0.1f));
-
-            // The weighted sum is not divided by the total of the weights, so it is clamped to [0,
-            // 1]. For example, weights 0.4, 0.2, 0.1, 0.2 with no context weight (0.1) and scores
-            // 0.8, 0.5, 0.3, 0.6, 0.5 give 0.32 + 0.1 + 0.03 + 0.12 + 0.05 = 0.62. The component
-            // fields keep their unclamped values.
+            // The initializers run in the order written, so the scorer is called for one component
+            // at a time.
             var result = new ComprehensiveScoreResult
             {
                 MemoryId = memory.Id,
                 Query = query,
-                ComprehensiveScore = Math.Max(0.0f, Math.Min(1.0f, comprehensiveScore)),
-                SemanticScore = semanticScore,
-                TimeDecayScore = timeDecayScore,
-                AccessFrequencyScore = accessFrequencyScore,
-                ImportanceScore = importanceScore,
-                ContextRelevanceScore = contextRelevanceScore,
+                // Only the semantic similarity of the full relevance result is used; the other
+                // components come from their own scorer calls.
+                SemanticScore = relevance.SemanticSimilarity,
+                TimeDecayScore = await _relevanceScorer.CalculateTimeDecayScoreAsync(memory.CreatedAt, memory.LastAccessedAt, cancellationToken),
+                AccessFrequencyScore = await _relevanceScorer.CalculateAccessFrequencyScoreAsync(memory.AccessCount, memory.CreatedAt, cancellationToken),
+                ImportanceScore = await _relevanceScorer.CalculateImportanceScoreAsync(memory.Importance, cancellationToken),
+                // Never fails outward: a failure inside the context calculation yields the neutral
+                // score instead.
+                ContextRelevanceScore = CalculateContextRelevanceScore(memory, query),
                 CalculatedAt = DateTime.UtcNow,
                 Weights = _weights
             };
+            result.ComprehensiveScore = CalculateWeightedScore(result);
 
             _logger.LogDebug("综合评分计算完成: 记忆ID={MemoryId}, 综合评分={Score}",
                 memory.Id, result.ComprehensiveScore);
@@ -199,83 +194,70 @@
     #region 私有方法
 
     /// <summary>
+    /// 计算加权综合评分
+    /// </summary>
+    private float CalculateWeightedScore(ComprehensiveScoreResult scores)
+    {
+        var weightedSum =
+            (scores.SemanticScore * _weights.SemanticSimilarity) +
+            (scores.TimeDecayScore * _weights.TimeDecay) +
+            (scores.AccessFrequencyScore * _weights.AccessFrequency) +
+            (scores.ImportanceScore * _weights.Importance) +
+            (scores.ContextRelevanceScore * (_weights.ContextRelevance ?? DefaultContextWeight));
+
+        // The weighted sum is not divided by the total of the weights, so it is clamped to [0, 1].
+        // For example, weights 0.4, 0.2, 0.1, 0.2 with no context weight (0.1) and scores 0.8,
+        // 0.5, 0.3, 0.6, 0.5 give 0.32 + 0.1 + 0.03 + 0.12 + 0.05 = 0.62. The component fields
+        // keep their unclamped values.
+        return Math.Max(0.0f, Math.Min(1.0f, weightedSum));
+    }
+
+    /// <summary>
     /// 计算上下文相关性评分
     /// </summary>
-    private Task<float> CalculateContextRelevanceScoreAsync(
-        MemoryItem memory,
-        string query,
-        CancellationToken cancellationToken)
-    {
-        // Any exception from the tag or metadata helpers is logged as a warning and turned into a
-        // neutral 0.5, so one bad memory does not fail a batch.
+    private float CalculateContextRelevanceScore(MemoryItem memory, string query)
+    {
+        // Any exception from the tag or metadata matching is logged as a warning and turned into
+        // the neutral score, so one bad memory does not fail a batch.
         try
         {
-            // 基于标签、元数据和会话信息计算上下文相关性
-            var tagScore = CalculateTagRelevanceScore(memory.Tags, query);
+            // 基于标签和元数据计算上下文相关性
+            var tagScore = CalculateMatchRatio(memory.Tags, query);
             // Only metadata keys are matched against the query; the values are ignored.
-            var metadataScore = CalculateMetadataRelevanceScore(memory.Metadata, query);
-            // A null session id is passed on as an empty string.
-            var sessionScore = CalculateSessionRelevanceScore(memory.SessionId ?? string.Empty, query);
+            var metadataScore = CalculateMatchRatio(memory.Metadata.Keys, query);
 
             // 加权平均
-            var contextScore = (tagScore * 0.4f) + (metadataScore * 0.3f) + (sessionScore * 0.3f);
-
-            // The part weights 0.4, 0.3 and 0.3 add up to 1, so if each part is in [0, 1] the
-            // result is too. A memory with no tags and no metadata scores 0.5 × 0.4 + 0.5 × 0.3 +
-            // 0.5 × 0.3 = 0.5.
-            return Task.FromResult(contextScore);
+            // The session part is fixed at the neutral score. The part weights 0.4, 0.3 and 0.3
+            // add up to 1, so if each part is in [0, 1] the result is too. A memory with no tags
+            // and no metadata scores 0.5 × 0.4 + 0.5 × 0.3 + 0.5 × 0.3 = 0.5.
+            return (tagScore * 0.4f) + (metadataScore * 0.3f) + (NeutralScore * 0.3f);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "计算上下文相关性评分失败: 记忆ID={MemoryId}", memory.Id);
-            return Task.FromResult(0.5f); // 默认中等相关性
-        }
-    }
-
-    /// <summary>
-    /// 计算标签相关性评分
-    /// </summary>
-    private float CalculateTagRelevanceScore(string[] tags, string query)
-    {
-        // A memory with no tags gets a neutral 0.5 instead of 0, which also avoids dividing by
-        // zero below.
-        if (tags.Length == 0)
-            return 0.5f;
+            return NeutralScore; // 默认中等相关性
+        }
+    }
+
+    /// <summary>
+    /// 计算词条（标签或元数据键）在查询中的匹配比例
+    /// </summary>
+    private static float CalculateMatchRatio(IReadOnlyCollection<string> terms, string query)
+    {
+        // Having no terms gives the neutral score instead of 0, which also avoids dividing by zero
+        // below.
+        if (terms.Count == 0)
+            return NeutralScore;
 
         var queryLower = query.ToLowerInvariant();
-        // A tag counts when its whole lowercased text appears anywhere in the lowercased query.
-        // With tags "Docker" and "k8s" and the query "docker networking", one of two tags matches,
-        // so the score is 0.5.
-        var matchingTags = tags.Count(tag => queryLower.Contains(tag.ToLowerInvariant()));
-        
+        // A term counts when its whole lowercased text appears anywhere in the lowercased query.
+        // With terms "Docker" and "k8s" and the query "docker networking", one of two terms
+        // matches, so the score is 0.5.
+        var matchingTerms = terms.Count(term => queryLower.Contains(term.ToLowerInvariant()));
+
         // The cast to float comes before the division, so 1 of 3 gives 0.333 rather than integer
         // 0.
-        return (float)matchingTags / tags.Length;
-    }
-
-    /// <summary>
-    /// 计算元数据相关性评分
-    /// </summary>
-    private float CalculateMetadataRelevanceScore(Dictionary<string, object> metadata, string query)
-    {
-        // Empty metadata gives the same neutral 0.5 as empty tags, and also avoids dividing by
-        // zero.
-        if (metadata.Count == 0)
-            return 0.5f;
-
-        var queryLower = query.ToLowerInvariant();
-        var relevantKeys = metadata.Keys.Count(key => queryLower.Contains(key.ToLowerInvariant()));
-        
-        return (float)relevantKeys / metadata.Count;
-    }
-
-    /// <summary>
-    /// 计算会话相关性评分
-    /// </summary>
-    private float CalculateSessionRelevanceScore(string sessionId, string query)
-    {
-        // 简单的会话相关性计算
-        return 0.5f; // 默认中等相关性
+        return (float)matchingTerms / terms.Count;
     }
 
     #endregion
